Drawing a list of SVG child nodes silently skips any child whose kind cannot be drawn, and the caller gets nothing back. Callers should be able to learn how many children were handed on for drawing, so they can recognise an effectively empty container. Drawing itself must not change.

Today write returns void. It leaves early when ExtendedList.empty reports the list as empty; otherwise it asks GetWriter for each child and calls Write only when the result is not null. A child without a writer is passed over without a trace. So a caller cannot tell a list where every child was drawn from one where all were skipped, or from an empty list. The information exists only inside the loop, at the null check, and is lost there.

The natural fix is to let write return a count. A caller could instead walk the list itself and call GetWriter on each child, but that builds every writer twice and repeats the skip rule outside the place that owns it. A bool would answer whether anything was handed on, but a count answers that too, and compared with the list length it also shows how many children were skipped. The callers I know of use write as a plain statement, so they still compile when it returns an int and simply ignore the value.

Take a list of three children where the middle one gets no writer. At present two Write calls happen and the caller learns nothing; afterwards the same two calls happen in the same order and the result is 2. A list of two children that both lack a writer draws nothing either way, but now yields 0, the same as an empty list.

The meaning of the number needs stating in the summary. It covers only the direct children of this one call, so a nested group counts as one whatever it holds. It also counts children handed to a writer, not visible marks, since a writer may well decide to draw nothing, perhaps depending on first_pass. I increment after Write returns, so an exception still propagates as before and no count comes back. A test should pin down the mixed list, the all-skipped list and the empty list, and check that the order of drawing is unchanged.

@@ -134,14 +134,20 @@
         /// Draws the children in list order, so later children reach the renderer after earlier
         /// ones. z_index and first_pass are passed unchanged to every writer.
         /// </summary>
-        public static void write(FSvgRenderer rend, ExtendedList<FSvgNode> children, int z_index, bool first_pass)
+        /// <returns>
+        /// The number of direct children that were handed to a writer. Skipped children are not
+        /// counted, and a nested container counts as one whatever it holds. A writer may still
+        /// decide to draw nothing, so this is not a count of visible shapes.
+        /// </returns>
+        public static int write(FSvgRenderer rend, ExtendedList<FSvgNode> children, int z_index, bool first_pass)
         {
-            // A list that ExtendedList.empty reports as empty returns before any writer is
+            // A list that ExtendedList.empty reports as empty returns 0 before any writer is
             // created.
             if (ExtendedList<FSvgNode>.empty(children))
             {
-                return;
+                return 0;
             }
+            int written = 0;
             foreach (var child in children)
             {
                 FNodeWriter writer = GetWriter(child);
@@ -150,9 +156,11 @@
                 if (writer != null)
                 {
                     writer.Write(rend, child, z_index, first_pass);
+                    written++;
                 }
             }
 
+            return written;
         }
     }
 }
